Uploading a large buffer, such as a firmware image, runs as a long series of 1024-byte chunks, each acknowledged by the device. The caller learns nothing until the whole transfer ends or fails. Callers should be able to get notified as each chunk is acknowledged, with the bytes sent so far and the total, so they can show progress. Code that does not ask for this should work as it does today.

ZEMBPRO_SENDDATA first announces the total length with command 0x5DC. If the reply is 2000, it loops over the buffer and sends each chunk with 0x5DD. A chunk is sent up to five times until one of the replies 2000, 2002 or 2004 comes back. After an acknowledged chunk the loop advances `i` and lowers `BufLen`. If a chunk fails, it breaks out and the method returns false. ZEMBPRO_SENDCMDDATA uses this path for firmware uploads, and callers give those four times the command timeout. With every chunk allowed a full timeout and five sends, a large image can keep the caller blocked for a long time with no sign of how far it has got. The method already knows both numbers: `i` after each acknowledged chunk, and `Offset`, which is set to the original `BufLen` at entry and never changed afterwards.

I want an optional notification that the class raises itself. A caller-supplied counter or polling would not do, because the loop runs synchronously inside the call. I'll add a public delegate field that is null by default, with a signature of sent bytes and total bytes. I'll declare the delegate type nested in the class next to the field. The file is written against the older event API (`WaitOne(int, bool)`), so I avoid relying on the generic `Action` types. Callers would refer to the type as `Commpro.SendProgressCallBack`. I'm keeping it separate from the existing `ReadCallBack`. That delegate is invoked on the reader thread for pushed events and has an unrelated meaning, so overloading it with upload progress would confuse callers that already handle device events.

The notification fires only after a chunk counts as acknowledged, right after `i` and `BufLen` are updated. A chunk that exhausts its five sends breaks out before that point, so no progress is reported for data the device did not accept. After a complete upload, the last report has sent equal to total. If the 0x5DC announcement is refused, the loop never runs and nothing is reported. A zero-length buffer reports nothing either. The callback runs on the thread that called ZEMBPRO_SENDDATA, not on the reader thread, so it must not call back into the protocol. Since it sits between chunks it only delays the next send. The null check keeps every existing call path behaving exactly as now. Firmware uploads through ZEMBPRO_SENDCMDDATA get reports automatically, because they go through this loop.

Take a 2500-byte buffer. Today the caller sees only the final result: true once 1024, 1024 and 452 bytes have been acknowledged. With a callback set, it receives (1024, 2500), then (2048, 2500), then (2500, 2500), and the return value is still true. Suppose instead the second chunk fails all five sends. Today the method returns false with `BufLen` at 1476. With the change it still returns false, after exactly one report of (1024, 2500).

A test should pin down three things: the sequence of reports for a multi-chunk upload, that no report follows a failed chunk, and that no callback at all leaves return values unchanged.

@@ -120,6 +120,17 @@
         EndPoint endPointDst;
         private ReadCallBack ReadCallBackFunc;
         public ReadCallBack readcallback;
+
+        /// <summary>
+        /// Called by ZEMBPRO_SENDDATA on the calling thread after each chunk the device
+        /// acknowledges, with the bytes acknowledged so far and the total length being uploaded.
+        /// </summary>
+        public delegate void SendProgressCallBack(int SentBytes, int TotalBytes);
+
+        /// <summary>
+        /// Optional upload progress notification; null (the default) uploads without reports.
+        /// </summary>
+        public SendProgressCallBack SendProgress;
 
         const int REPCMD = 2;
         #endregion
@@ -1109,6 +1120,11 @@
 
                     i += Block;
                     BufLen -= Block;
+
+                    // Reports the bytes acknowledged so far against the announced total, which
+                    // Offset still holds; a failed chunk breaks out above without a report.
+                    if (SendProgress != null)
+                        SendProgress(i, Offset);
                 }
             }
             return (BufLen == 0);
